Prices shown in the 32nds and 64ths layouts do not always read back as the price they show. In the sixteenth-of-a-32nd layout the closing ".5" is lost or the text is refused, depending on rounding and digits. The classic dotted form of such a price is refused outright, and so is text that keeps the layout's trailing spaces. Apostrophe prices are also refused whenever decimal prices are switched on. Reading these layouts should give the exact tick shown. Text that is no valid tick must still be refused, partial ticks must round as today, and other layouts must not change.

Parse handles fractional text by splitting it into a whole part and a fraction, then splitting the fraction again at a '.'. Whatever follows that '.' becomes value1048th, a partial tick that is rounded according to the Rounding argument. What precedes it is turned into a match string, and a loop runs every tick index from 0 to tickDenominator_ through Format until the trimmed output equals that string.

The trouble is that '.' has two meanings. In the layout for sixteenths of a 32nd, a ".5" after the eighths digit is part of the displayed numerator: it stands for one 512th. Parse only knows the other meaning, a fraction of a tick. When the tick is 1/256 the two agree, because half a tick is one 512th. When the tick is 1/512 they do not.

Take "101'125.5" with tick size 1/512, 512 ticks, a display factor of 1 and Rounding.Nearest. The numerator shown is 203. Today the fraction splits into "125" and "5", value1048th becomes 0.5, and Math.Round takes that to 0. The loop finds "0'125" at index 202, so the result is 101 + 202/512, or 101.39453125. Rounding.Down gives the same wrong tick. Rounding.Up happens to land on 203. The right answer is 101.396484375 in every mode.

"101'120.5" is worse. The layout writes no "120" on its own, since zero eighths show as no digit at all, so the loop never matches and the result is long.MinValue. The same goes for "124.5", because four eighths without the half are written "+". The right value for "101'120.5" is 101 + 193/512, or 101.376953125.

Three more refusals have the same root, which is that the text is compared rather than understood. In classic mode the price is split at every '.', so "101.125.5" yields three parts and fails the check for exactly two. Format's output is trimmed before the comparison but the input is not, so "101'12 " with its padding never matches. And when useDecimals is set, apostrophe text is let into this branch but compared with Format called in decimal mode, which writes no apostrophe, so nothing can match. These matter because Price formats and parses through one formatter under the same user settings.

The smallest repair would keep the loop and compare the unsplit text first. That would rescue the ".5", but it leaves the decimal-mode problem in place, since the comparison would still depend on the mode Format runs in. It would also mean up to two full passes of formatting for a single price. These layouts are a small fixed grammar, so I prefer to read them: two digits for whole 32nds, then nothing, "+", or a digit, and in one layout a digit with ".5".

All of them can be expressed in eighths of a 32nd, so one helper, ParseEighthsOf_1_32, does the character work and a short reader per layout converts the count. The 512ths reader doubles it and adds one for ".5", the 256ths reader returns it as it is, the 128ths reader halves it and refuses odd counts, and the 64ths reader divides by four. Each sits beside the formatter it reverses, and ParseFraction picks between them by display type.

The readers have to be as strict as the comparison was. "124" stays refused because the layout writes "12+", "32" and above stay refused because that would be a whole unit, and a single digit such as "5" stays refused because whole 32nds take two places. Being more generous here would quietly accept typing mistakes as prices.

ReadTick turns the numerator into a tick index. The loop returned the first index whose truncated numerator equalled the text, so I compute the ceiling of numerator over units per tick and check that this tick still falls inside the same unit. For a 1/256 tick in the 512ths layout there are 2 units per tick: numerator 202 gives tick 101, while 203 gives 102, whose 204 units lie outside, so it is refused as a whole. The tickDenominator_ bound stays inclusive. The display factor enters the step unless classic mode is on, as Format has it, and the final division by the factor stays as it is.

In Parse the complete fraction is tried first. Only if it is not a tick does the existing partial-tick rounding apply, with the part before the '.' looked up afterwards. So "101'125.5" on a 1/256 tick still becomes tick 101 plus half a tick, which Up takes to 102 and Down to 101, exactly as now. Text such as "12+.5" also keeps its present meaning, because the 512ths reader wants a digit from 0 to 7 before the ".5".

For classic text I do not want to split simply at the first '.', because "101.12." would then reach Convert.ToDecimal with a lone "." and throw where it is refused today. Instead, three parts are joined back into two only when ParseFraction recognises the joined fraction. Every other three-part text keeps failing the length check. When classic and decimal modes are both on, this branch is entered only for text with an apostrophe, so that is where the split belongs.

The loop does not disappear. It moves to ScanForTick and still serves the other display types, along with instruments whose tick is smaller than one denominator unit. In that last case Format shows a recounted numerator, so reading the digits as a plain numerator would be wrong. Those cases keep their present results, including the refusal of apostrophe text in decimal mode. The statement that shortens parts[1] under useDecimals goes, since nothing reads parts[1] after it.

A caller will therefore notice four things in the 32nds and 64ths layouts: the ".5" is honoured, the classic form of it is accepted, trailing spaces are tolerated, and apostrophe text works with decimals switched on. An instrument on a 1/512 tick no longer gets a rounding choice for ".5", because there is nothing left to round.

Tests should pin the round trip: for each of the layouts, format every tick below one whole unit with a factor of 1, in classic and apostrophe form, and parse the untrimmed result under each Rounding value. Beside that belong the 1/256 cases with Up, Down and Nearest, the refusals of "124", "32" and "101.12.", a negative such as "-101'125.5", and "101'12+" with useDecimals set, which should give 101.390625 on a 1/256 tick.

@@ -4,8 +4,9 @@
  * subdivisions of a 32nd. Settings come from an Options object or are copied from an instrument.
  * Init then sets the fractional denominator from the display type, so it has to run after the
  * settings are in place. Format splits a price into whole units and a numerator over that
- * denominator, and FormatFraction picks the text layout for the numerator. Parse reverses this by
- * running each tick step through Format until the text matches the input's fractional part.
+ * denominator, and FormatFraction picks the text layout for the numerator. Parse reverses this:
+ * ParseFraction reads the 32nd and 64th layouts back into a numerator, and in the remaining cases
+ * each tick step is run through Format until the text matches the input's fractional part.
  */
 using System;
 
@@ -21,8 +22,7 @@
         {
             public TickTable tickTable_;
             /// <summary>
-            /// Inclusive upper bound of the tick index that Parse tries when it matches fractional
-            /// text.
+            /// Inclusive upper bound of the tick index that Parse accepts for fractional text.
             /// </summary>
             public long tickDenominator_ = 1;
             /// <summary>
@@ -147,6 +147,53 @@
         }
 
         /// <summary>
+        /// Reads two digits of whole 32nds and the mark after them, and returns the count of
+        /// eighths of a 32nd. No mark is 0, "+" is 4, and a digit stands for itself. Returns -1 for
+        /// text that the layouts never produce, such as "124" or "32". Example: "12+" gives 100.
+        /// </summary>
+        protected static int ParseEighthsOf_1_32(string fraction)
+        {
+            if ((fraction.Length != 2) && (fraction.Length != 3))
+                return -1;
+
+            if ((fraction[0] < '0') || (fraction[0] > '3') || (fraction[1] < '0') || (fraction[1] > '9'))
+                return -1;
+
+            int wholeOne32nds = (fraction[0] - '0') * 10 + (fraction[1] - '0');
+            if (wholeOne32nds > 31)
+                return -1;
+
+            if (fraction.Length == 2)
+                return wholeOne32nds * 8;
+
+            char mark = fraction[2];
+            if (mark == '+')
+                return wholeOne32nds * 8 + 4;
+
+            if ((mark < '1') || (mark > '7') || (mark == '4'))
+                return -1;
+
+            return wholeOne32nds * 8 + (mark - '0');
+        }
+
+        /// <summary>
+        /// Reverses FormatFractional_1_16_Of_1_32 and returns 512ths, or -1. A ".5" follows a digit
+        /// from 0 to 7 and adds one 512th. Example: "125.5" gives 203 and "125" gives 202.
+        /// </summary>
+        protected static int ParseFractional_1_16_Of_1_32(string fraction)
+        {
+            if ((fraction.Length == 5) && fraction.EndsWith(".5", StringComparison.Ordinal) &&
+                (fraction[2] >= '0') && (fraction[2] <= '7'))
+            {
+                int wholeEighths = ParseEighthsOf_1_32(fraction.Substring(0, 2));
+                return wholeEighths == -1 ? -1 : (wholeEighths + (fraction[2] - '0')) * 2 + 1;
+            }
+
+            int eighths = ParseEighthsOf_1_32(fraction);
+            return eighths == -1 ? -1 : eighths * 2;
+        }
+
+        /// <summary>
         /// The input counts 256ths, which are eighths of a 32nd. The quotient by 8 is whole 32nds.
         /// A remainder of 4 shows as "+", 0 as a trailing space, and any other remainder as one
         /// digit. Example: 99 gives "123" and 100 gives "12+".
@@ -177,6 +224,14 @@
         }
 
         /// <summary>
+        /// Reverses FormatFractional_1_8_Of_1_32 and returns 256ths, or -1.
+        /// </summary>
+        protected static int ParseFractional_1_8_Of_1_32(string fraction)
+        {
+            return ParseEighthsOf_1_32(fraction);
+        }
+
+        /// <summary>
         /// The input counts 128ths, which are quarters of a 32nd. The remainder is doubled so it
         /// reads in eighths, and a remainder of 2 shows as "+". Example: 49 gives 12 with remainder
         /// 1, so "122"; 51 gives "126".
@@ -207,6 +262,16 @@
         }
 
         /// <summary>
+        /// Reverses FormatFractional_2_8_Of_1_32 and returns 128ths, or -1. Odd eighths do not
+        /// occur in this layout.
+        /// </summary>
+        protected static int ParseFractional_2_8_Of_1_32(string fraction)
+        {
+            int eighths = ParseEighthsOf_1_32(fraction);
+            return (eighths == -1) || (eighths % 2 != 0) ? -1 : eighths / 2;
+        }
+
+        /// <summary>
         /// The input counts 64ths. Halving gives whole 32nds, and an odd count adds "+". Example:
         /// 25 gives "12+" and 24 gives "12 ".
         /// </summary>
@@ -225,6 +290,15 @@
             }
 
             return formattedValue;
+        }
+
+        /// <summary>
+        /// Reverses FormatFractional_1_64 and returns 64ths, or -1. Only "+" may follow the digits.
+        /// </summary>
+        protected static int ParseFractional_1_64(string fraction)
+        {
+            int eighths = ParseEighthsOf_1_32(fraction);
+            return (eighths == -1) || (eighths % 4 != 0) ? -1 : eighths / 4;
         }
 
         /// <summary>
@@ -281,6 +355,28 @@
         }
 
         /// <summary>
+        /// Reads the text of a 32nd or 64th layout back into its numerator. Returns -1 when the
+        /// layout never produces the text, and for every other display type.
+        /// </summary>
+        protected static int ParseFraction(PriceDisplayType type, string fraction)
+        {
+            switch (type)
+            {
+                case PriceDisplayType.TtPriceDisplayBtec28Of132:
+                    return ParseFractional_2_8_Of_1_32(fraction);
+                case PriceDisplayType.TtPriceDisplayBtec164:
+                    return ParseFractional_1_64(fraction);
+                case PriceDisplayType.TtPriceDisplay18Of132:
+                case PriceDisplayType.TtPriceDisplayBtec18Of132:
+                    return ParseFractional_1_8_Of_1_32(fraction);
+                case PriceDisplayType.TtPriceDisplay116Of132:
+                    return ParseFractional_1_16_Of_1_32(fraction);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Classic mode ignores the display factor. Decimal layout is used when the denominator
         /// marks decimal display or the caller asks for decimals; otherwise the price is split into
         /// whole units and a fraction.
@@ -411,6 +507,65 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when ParseFraction can undo the layout. With a tick smaller than one denominator
+        /// unit Format shows a recounted numerator, so that case is left to ScanForTick.
+        /// </summary>
+        private bool ReadsFractionDirectly()
+        {
+            if (options_.tickSize_ * options_.denominator_ < 1)
+                return false;
+
+            switch (options_.priceDisplayType_)
+            {
+                case PriceDisplayType.TtPriceDisplayBtec28Of132:
+                case PriceDisplayType.TtPriceDisplayBtec164:
+                case PriceDisplayType.TtPriceDisplayBtec18Of132:
+                case PriceDisplayType.TtPriceDisplay18Of132:
+                case PriceDisplayType.TtPriceDisplay116Of132:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tick whose numerator, cut to whole units, is the one in the text, or
+        /// -1 when there is none. Example: with 2 units per tick 202 gives 101 and 203 gives -1.
+        /// </summary>
+        private long ReadTick(string fraction, bool useClassic)
+        {
+            int numerator = ParseFraction(options_.priceDisplayType_, fraction);
+            if (numerator == -1)
+                return -1;
+
+            // Format applies the display factor to the tick step except in classic mode.
+            decimal unitsPerTick = options_.tickSize_ * options_.denominator_;
+            if (!useClassic)
+                unitsPerTick *= options_.displayFactor_;
+
+            decimal tick = Math.Ceiling(numerator / unitsPerTick);
+            if ((tick > options_.tickDenominator_) || (tick * unitsPerTick >= numerator + 1))
+                return -1;
+
+            return (long)tick;
+        }
+
+        /// <summary>
+        /// Runs each tick count from 0 to tickDenominator_ through Format and returns the first
+        /// one whose trimmed text equals match, or -1.
+        /// </summary>
+        private long ScanForTick(string match, bool useClassic, bool useDecimals)
+        {
+            for (int i = 0; i <= options_.tickDenominator_; i++)
+            {
+                if (Format((i * options_.tickSize_), useClassic, useDecimals).Trim() == match)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public decimal Parse(string displayPrice, Rounding round, bool useClassic, bool useDecimals)
         {
             // long.MinValue is the result for empty text, for fractional text that matches no
@@ -428,6 +583,7 @@
                     string[] parts = null;
                     string separator = "'";
                     string prefix = "0";
+                    bool readDirectly = ReadsFractionDirectly();
 
                     if (useClassic)
                     {
@@ -439,7 +595,20 @@
                             case PriceDisplayType.TtPriceDisplay18Of132:
                             case PriceDisplayType.TtPriceDisplay116Of132:
                                 separator = ".";
-                                parts = displayPrice.Split(new char[] { '.' });
+                                // With useDecimals only text with an apostrophe gets here.
+                                if (readDirectly && useDecimals)
+                                {
+                                    parts = displayPrice.Split(new char[] { '\'' });
+                                }
+                                else
+                                {
+                                    parts = displayPrice.Split(new char[] { '.' });
+
+                                    // The fraction can hold a '.' of its own, as in "101.125.5".
+                                    if (readDirectly && (parts.Length == 3) &&
+                                        (ParseFraction(options_.priceDisplayType_, parts[1] + "." + parts[2].TrimEnd()) != -1))
+                                        parts = new string[] { parts[0], parts[1] + "." + parts[2] };
+                                }
                                 break;
                             // Classic text for other types has no separator. The last numDecimals
                             // characters are the fraction and the rest, or "0", is the whole part.
@@ -485,10 +654,14 @@
                         string[] frac32nds = parts[1].Split(new char[] { '.' });
                         decimal value1048th = 0;
 
-                        // Digits after a '.' in the fraction form a partial tick. Up turns it into
+                        // The whole fraction is tried first, because the ".5" in "125.5" belongs to
+                        // the layout. Trailing spaces are padding that Format adds.
+                        long tick = readDirectly ? ReadTick(parts[1].TrimEnd(), useClassic) : -1;
+
+                        // Otherwise digits after a '.' form a partial tick. Up turns it into
                         // 1 tick and Down into 0. Nearest uses Math.Round's default to-even rule,
                         // so exactly .5 gives 0. Any other mode keeps the partial value.
-                        if (frac32nds.Length == 2)
+                        if ((tick == -1) && (frac32nds.Length == 2))
                         {
                             value1048th = Convert.ToDecimal("." + frac32nds[1]);
                             switch (round)
@@ -508,24 +681,23 @@
                             }
                         }
 
-                        if (useDecimals)
-                            parts[1] = parts[1].Substring(0, Math.Min(parts[1].Length, (int)options_.numDecimals_));
-
-                        // Each tick count from 0 to tickDenominator_ is run through Format, and
-                        // the trimmed result is compared with the input's fraction. Example with
-                        // tick size 1/256: "101'12+" gives match "0'12+", found at i = 100, so the
-                        // value is (101 + 100/256) / displayFactor, which is 101.390625 when the
-                        // factor is 1.
-                        string match = string.Format("{0}{1}{2}", prefix, separator, frac32nds[0]);
-                        for (int i = 0; i <= options_.tickDenominator_; i++)
+                        // A fraction that is no tick as a whole is looked up without its partial
+                        // tick.
+                        if (tick == -1)
                         {
-                            if (Format((i * options_.tickSize_), useClassic, useDecimals).Trim() == match)
-                            {
-                                value =
-                                    (Math.Abs(Convert.ToDecimal(parts[0])) + (i + value1048th) * options_.tickSize_) /
-                                    options_.displayFactor_;
-                                break;
-                            }
+                            if (readDirectly)
+                                tick = ReadTick(frac32nds[0], useClassic);
+                            else
+                                tick = ScanForTick(string.Format("{0}{1}{2}", prefix, separator, frac32nds[0]), useClassic, useDecimals);
+                        }
+
+                        // Example with tick size 1/256 and factor 1: "101'12+" is tick 100, so the
+                        // value is 101 + 100/256, which is 101.390625.
+                        if (tick != -1)
+                        {
+                            value =
+                                (Math.Abs(Convert.ToDecimal(parts[0])) + (tick + value1048th) * options_.tickSize_) /
+                                options_.displayFactor_;
                         }
 
                         // The value > 0 check leaves the long.MinValue marker unchanged when
